Listing all banks is documented as returning every registered bank, but it asks the store API for the list a single time and returns only the records in that one answer. If the service hands the list out in pages, every bank after the first page is silently missing, and nothing tells the caller so. The listing should return all banks, in the order the service delivers them, however many pages that takes. It must always finish, even if the service ignores the requested position, and a failure partway must not pass for a complete list. Looking up one bank stays as it is.

`RealizarRequisicaoPesquisarBancos` promises a list with all registered banks, yet it calls `RealizarRequisicaoRest` once with `ServicosApi.ListaTodosBancos`, takes `DadosPesquisados` and parses whatever is in there. The path behind that key is the fixed text "banco", so there is no way to ask for anything beyond the first answer. `ListarTodos` then maps those records and returns them as if they were complete. Whether that holds depends entirely on the service putting every bank in one response.

I think that assumption is unsafe. The response type is a multi-result search envelope, and list endpoints of this kind probably cap the number of records per answer and accept an `offset` for the rest. That parameter name still has to be checked against the API documentation, since nothing in this class proves it. What the code does show is that a capped answer would be returned as the full list, with no exception and no marker. A missing bank is hard to notice that way.

The most direct approach would be to follow paging metadata from the envelope, such as a total count or a link to the next page. The only member this class uses is `DadosPesquisados`, and I do not want to lean on other members I have not confirmed. The records themselves are enough: the number received so far is the position of the next page, and the number on the first page shows how large a full page is. That keeps the change inside this class.

Another option is to ask for a very large limit in one request. I reject it because a service may quietly lower the limit to its own maximum, which brings back the same silent truncation at a higher number. Leaving the page size to the service avoids that guess. It also lets the first request keep the path "banco" exactly as it is now, so the only new traffic is the follow-up requests.

The position has to reach `RetornarUrlRequisicao`, and the existing route is the third argument of `RealizarRequisicaoRest`, which `ListarUnico` already uses for the bank code. Passing a bare number there would be confusing, because the `PesquisaBanco` entry treats any `int` or `long` as a code, and both dictionary entries are built on every call. A small private type, `PaginaBancos`, keeps the two meanings apart. When `ListarUnico` passes its `long`, the cast to `PaginaBancos` gives null and the list entry is plain "banco"; when a page is passed, the code entry falls back to 0 as it does for any non-numeric value.

Take a store with 45 banks and a service that answers 20 at a time. Today there is one request to "banco" and `ListarTodos` returns 20 banks, losing 25. With the new loop the first request brings 20, "banco?offset=20" brings another 20, and "banco?offset=40" brings 5. Five is fewer than the first page's 20, so the loop ends with 45 banks after three requests.

Now take a store with 12 banks that all fit in one answer. Today that is one request and 12 banks. The new code cannot tell from the first page alone that 12 is not a full page, so it also asks for "banco?offset=12", gets an empty list and returns the same 12. One extra request is the price of not knowing the page size, and I accept it for a list this small. An empty first page ends the work at once with an empty list.

Termination needs care, because a service that ignores the position would send the same full page forever. I compare the text of each page with the text of the one before it and stop when they match, before adding anything. In that case the caller gets the first page once, which is exactly today's result, with no duplicates. Two real consecutive pages should never match, since they describe different banks.

Failures should stay loud. The loop catches nothing, so an exception from a later request leaves `ListarTodos` without returning the pages already collected, and a partial list cannot be mistaken for a full one. One thing to confirm is how the base class handles a position past the end: I expect an empty list, but if the service answered with an error there, stores whose banks fit in one page would start failing. Banks created or removed between two requests could also shift positions, a risk of any position-based paging that I leave alone.

The public surface does not move. `LojaIntegrada` builds this class with the API key and the application key and exposes it as `IOperacoesBanco`, and neither the constructor nor any public signature changes. `ListarUnico` keeps its call and its "banco/{code}" path. What a caller can notice is more banks when there are several pages, at least one more request whenever the first page is not empty, and a failure if any page fails.

Tests should stub the responses and record the requested paths. The 45-bank case should pin three paths and 45 banks in order, and a list of 40 should pin that the empty third page ends the loop. A stub that always returns the same page should yield that page once after two requests, and an empty first page should lead to a single request. A failure on the second page should propagate, and `ListarUnico(341)` should still ask for "banco/341".

@@ -3,6 +3,8 @@
  * The `ApiBase` overrides map each `ServicosApi` key to a relative path and an HTTP verb.
  * `ListarTodos` and `ListarUnico` call `RealizarRequisicaoRest` with one of those keys and convert
  * each `BancoLojaIntegrada` result with `Mapear`.
+ * The bank list is read page by page: the first request uses the plain path, and each further one
+ * starts at the number of banks already received.
  */
 using Newtonsoft.Json;
 
@@ -33,23 +35,55 @@
         #endregion
 
         /// <summary>
-        /// Realiza a pesquisa de todos os bancos
+        /// Realiza a pesquisa de todos os bancos, percorrendo todas as páginas da listagem
         /// </summary>
         /// <returns>Lista contendo todos os bancos cadastrados</returns>
         List<BancoLojaIntegrada> RealizarRequisicaoPesquisarBancos()
         {
+            string conteudo = RealizarRequisicaoPaginaBancos(0);
+            List<BancoLojaIntegrada> pagina = JsonConvert.DeserializeObject<List<BancoLojaIntegrada>>(conteudo);
+            List<BancoLojaIntegrada> bancos = new List<BancoLojaIntegrada>(pagina);
+
+            // The service chooses the page size, so the first page tells how long a full page is.
+            // An empty page, or one shorter than the first, is the last one.
+            int tamanhoPagina = pagina.Count;
+
+            while (pagina.Count > 0 && pagina.Count >= tamanhoPagina)
+            {
+                string conteudoAnterior = conteudo;
+                conteudo = RealizarRequisicaoPaginaBancos(bancos.Count);
+
+                // The same page twice in a row means that the requested position was ignored.
+                // Stopping here avoids an endless loop and repeated banks.
+                if (conteudo == conteudoAnterior)
+                    break;
+
+                pagina = JsonConvert.DeserializeObject<List<BancoLojaIntegrada>>(conteudo);
+                bancos.AddRange(pagina);
+            }
+
+            return bancos;
+        }
+
+        /// <summary>
+        /// Realiza a pesquisa de uma única página da listagem de bancos
+        /// </summary>
+        /// <param name="deslocamento">Quantidade de bancos que antecedem a página</param>
+        /// <returns>Conteúdo JSON com os bancos da página</returns>
+        string RealizarRequisicaoPaginaBancos(int deslocamento)
+        {
             // The multi-result response exposes its records as a dynamic `DadosPesquisados` value,
-            // whose string form is parsed again below into typed bank objects.
-            dynamic resultado = RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.ListaTodosBancos).DadosPesquisados;
+            // whose string form is parsed again by the caller into typed bank objects.
+            dynamic resultado = RealizarRequisicaoRest<RespostaPesquisaMultipla>(ServicosApi.ListaTodosBancos, null, new PaginaBancos(deslocamento)).DadosPesquisados;
 
-            return JsonConvert.DeserializeObject<List<BancoLojaIntegrada>>(resultado.ToString());
+            return resultado.ToString();
         }
 
         protected override Dictionary<ServicosApi, string> RetornarUrlRequisicao(dynamic dados = null)
         {
             return  new Dictionary<ServicosApi, string>
             {
-                {ServicosApi.ListaTodosBancos, "banco"},
+                {ServicosApi.ListaTodosBancos, MontarUrlListagem(dados as PaginaBancos)},
                 {ServicosApi.PesquisaBanco, $"banco/{(dados is int || dados is long ? dados : 0)}"}
             };
         }
@@ -62,6 +96,14 @@
             {ServicosApi.ListaTodosBancos, Method.GET},
             {ServicosApi.PesquisaBanco, Method.GET}
         };
+
+        static string MontarUrlListagem(PaginaBancos pagina)
+        {
+            // The first page needs no position, so its path carries no query string.
+            return pagina == null || pagina.Deslocamento == 0
+                ? "banco"
+                : $"banco?offset={pagina.Deslocamento}";
+        }
 
         protected override string RetornarMensagemNotFound(ServicosApi tipoServico, dynamic dados = null)
         {
@@ -82,6 +124,7 @@
 
         public List<Banco> ListarTodos()
         {
+            // All pages are read before any conversion, so a failing page fails the whole listing.
             // Each integration record is converted to the domain `Banco`. The first type argument
             // of `Mapear` is the target type.
             return RealizarRequisicaoPesquisarBancos()
@@ -96,5 +139,19 @@
             BancoLojaIntegrada banco = RealizarRequisicaoRest<BancoLojaIntegrada>(ServicosApi.PesquisaBanco, null, codigoItem);
             return banco.Mapear<Banco, BancoLojaIntegrada>();
         }
+
+        /// <summary>
+        /// Position of a page in the bank list. Having its own type keeps it apart from the numeric
+        /// bank code, which reaches the URL template through the same argument.
+        /// </summary>
+        sealed class PaginaBancos
+        {
+            public PaginaBancos(int deslocamento)
+            {
+                Deslocamento = deslocamento;
+            }
+
+            public int Deslocamento { get; }
+        }
     }
 }
